The confirmation prompt can only show a result message that is written before the player has answered. An action that can turn out differently, such as one that may fail or that yields an amount, therefore cannot report what really happened, and the second stage may claim success regardless. Let a caller have the accepted action itself supply the result text once it has run, with no text meaning that the prompt finishes straight away. If that action opens another prompt, the new prompt must stay intact. Existing calls with a fixed result message must keep working as they do now.

The prompt has two stages, and the text of the second is settled too early. Show receives resultMessage together with the confirmation text and both callbacks, writes it into ResultMessageText at once, and derives shouldShowResult from it. All of that happens before the player has pressed anything, so the text can only be a prediction of what accepting will do.

OnYes then runs the accept callback through RaiseCallback and goes on to test shouldShowResult. The callback is a plain Action, so nothing comes back from it. Whatever it learns while running, whether the action succeeded, was refused or produced some quantity, has no route into the second stage. The only remaining influence is indirect, by reaching around the prompt, which is not something a caller should have to do.

An example makes the gap concrete. A caller passes "Buy this?" and "Purchased." with an accept callback that finds the item is no longer available. Under the present lines shouldShowResult is true from the moment the prompt opens, ResultMessageText already holds "Purchased.", and after Yes that is what the result stage displays. The alternative is an empty result message, which makes shouldShowResult false and tells the player nothing at all.

The natural remedy is an accept callback that returns the text. A Func<string> carries exactly the missing information and runs at exactly the moment it becomes known. With the same example, the callback returns "No longer available." and OnYes stores that string and sets shouldShowResult from it before the test that chooses between showing a result and finishing. If it returns "Purchased." instead, the player sees that, and this time it is true.

I considered a public method for changing the result text, to be called from inside the existing accept callback. It would work, but it would be meaningful only during that one call, and every other moment would need a rule of its own. I also considered passing a Func in place of resultMessage alongside the Action, but then two delegates would have to share the outcome through captured state. One delegate that does the work and reports on it is simpler.

Callers matter here. CatalogItem already calls Show on its message panel, so the four-parameter signature has to remain as it stands. The new form takes three parameters, because there is no fixed result text to give, and the differing count means an existing four-argument call cannot become ambiguous, even when it passes null or a lambda. Both public forms hand over to one private ShowConfirmation, so taking focus and opening the panels is written only once.

The meaning of an empty text should be the same in both forms. Today null or empty means there is no second stage, and I want a returned null or empty string to mean the same. That rule therefore moves into SetResultMessage, which is used when the prompt opens and again after a reporting callback returns. When the new form opens a prompt it passes null as the result message, so shouldShowResult starts out false and is settled only when the answer is in.

Leftover state is the easiest thing to get wrong with two kinds of accept callback. Suppose a prompt of the new form is opened and never accepted, so its delegate is never consumed, and then a fixed-text prompt is opened on the same object. If only the matching field were assigned, OnYes would find the old delegate and run the wrong action. ShowConfirmation assigns both fields every time, one of them null, so whichever prompt opened last is the only one that can run.

Re-entrancy needs a decision too. The confirmation flag is cleared before the accept callback runs, so if isShowingConfirmation is true again when a reporting callback returns, that callback has opened another prompt. Carrying on would put the first prompt's text into the second one's result and switch off the confirmation panel that has just appeared. In that case OnYes returns at once, and the new prompt keeps its own panels, text and callbacks. The returned string describes a prompt that has been replaced, so dropping it is right.

The plain Action path has a similar weakness when its callback opens another prompt, since the code after it carries on and hides the confirmation panel. I leave that as it is. Existing callers are promised their present behaviour, and a changed outcome there deserves to be considered separately. The check therefore sits only in the branch for the reporting callback, and the other branch makes the same RaiseCallback call as today.

The reporting callback gets its own RaiseCallback overload, which clears the field before invoking, just as the Action version does. This keeps the once-per-Show guarantee and lets a nested Show store a new delegate without it being wiped afterwards. A null delegate passed to the new form is harmless: OnYes takes the ordinary branch, where acceptCallback is null as well, and shouldShowResult is still false, so the prompt simply finishes.

An exception thrown by the accepted action is not turned into a result text. It propagates out of OnYes, as it does from the Action callback today, and the prompt does not invent wording for it. A caller that expects a failure catches it and returns a suitable sentence. The call is also synchronous: work that finishes some frames later cannot report through a return value, and supporting it would need a waiting stage that I do not want to bring in here.

A test should pin down a few things. A returned text appears in ResultMessageText and the result panel becomes visible only after Yes. A returned null or empty string runs the close callback without a second stage. A fixed-text prompt opened after an unanswered reporting one runs only its own accept callback. A reporting callback that opens another prompt leaves that prompt's confirmation showing. Finally, a four-argument call with "Purchased." still shows exactly that text. The header comment needs a sentence as well, since it explains where the stages come from.

@@ -1,8 +1,10 @@
 /*
  * Two-stage modal prompt: a confirmation message with yes and no, optionally followed by a result
  * message dismissed with OK. Show takes exclusive input focus and stores accept and close
- * callbacks. OnYes runs the accept callback and then either shows the result or finishes; OnNo and
- * OnOK hide the prompt and run the close callback. Two flags track which stage is visible, and
+ * callbacks. The result text is either fixed when Show is called or returned by the accept
+ * callback, so that it can say how the accepted action went. OnYes runs the accept callback and
+ * then either shows the result or finishes; OnNo and OnOK hide the prompt and run the close
+ * callback. Two flags track which stage is visible, and
  * each handler checks them so presses meant for the other stage are ignored. Enabling or disabling
  * the object hides any prompt still showing.
  */
@@ -28,12 +30,32 @@
     bool shouldShowResult;
 
     Action acceptCallback, closeCallback;
+    // Used in place of acceptCallback when the result text is known only after the accepted action
+    // has run. At most one of the two is set.
+    Func<string> acceptWithResultCallback;
 
     public void Show(string confirmationMessage, string resultMessage, Action acceptCallback, Action closeCallback)
     {
+        ShowConfirmation(confirmationMessage, resultMessage, acceptCallback, null, closeCallback);
+    }
+
+    // For actions whose outcome is known only once they have run. The accept callback returns the
+    // text of the result stage; null or empty means there is nothing to report and Yes finishes at
+    // once.
+    public void Show(string confirmationMessage, Func<string> acceptCallback, Action closeCallback)
+    {
+        ShowConfirmation(confirmationMessage, null, null, acceptCallback, closeCallback);
+    }
+
+    void ShowConfirmation(string confirmationMessage, string resultMessage, Action acceptCallback,
+        Func<string> acceptWithResultCallback, Action closeCallback)
+    {
         InputManager.GetExclusiveFocus(gameObject);
 
+        // Both accept fields are always assigned, so a callback left over from a prompt that was
+        // never accepted cannot run for this one.
         this.acceptCallback = acceptCallback;
+        this.acceptWithResultCallback = acceptWithResultCallback;
         this.closeCallback = closeCallback;
         isShowingConfirmation = true;
         isShowingResult = false;
@@ -41,13 +63,7 @@
         ConfirmationMessageText.text = confirmationMessage;
         ConfirmationMessageAnimator.SetBool(IsVisibleHash, true);
 
-        // A null or empty result message means Yes finishes at once instead of showing a second
-        // stage.
-        shouldShowResult = !string.IsNullOrEmpty(resultMessage);
-        if (shouldShowResult)
-        {
-            ResultMessageText.text = resultMessage;
-        }
+        SetResultMessage(resultMessage);
         // The result panel always starts hidden and appears only after Yes.
         ResultMessageAnimator.SetBool(IsVisibleHash, false);
     }
@@ -76,7 +92,21 @@
         // The flag is cleared before the accept callback runs, so a repeated Yes during it is
         // ignored.
         isShowingConfirmation = false;
-        RaiseCallback(ref acceptCallback);
+        if (acceptWithResultCallback != null)
+        {
+            var resultMessage = RaiseCallback(ref acceptWithResultCallback);
+
+            // The flag is set again only if the callback opened another prompt. That prompt now
+            // owns the panels, and the returned text belongs to the one it replaced.
+            if (isShowingConfirmation)
+                return;
+
+            SetResultMessage(resultMessage);
+        }
+        else
+        {
+            RaiseCallback(ref acceptCallback);
+        }
         ConfirmationMessageAnimator.SetBool(IsVisibleHash, false);
 
         if (shouldShowResult)
@@ -121,6 +151,26 @@
         Hide();
     }
 
+    void SetResultMessage(string resultMessage)
+    {
+        // A null or empty result message means Yes finishes at once instead of showing a second
+        // stage.
+        shouldShowResult = !string.IsNullOrEmpty(resultMessage);
+        if (shouldShowResult)
+        {
+            ResultMessageText.text = resultMessage;
+        }
+    }
+
+    // Follows the same rules as the Action version below and hands back the text the callback
+    // returns.
+    string RaiseCallback(ref Func<string> callback)
+    {
+        var currentCallback = callback;
+        callback = null;
+        return currentCallback != null ? currentCallback() : null;
+    }
+
     void RaiseCallback(ref Action callback)
     {
         // The field is cleared before the call, so each callback runs at most once per Show. A
